When a transport call fails with an unexpected error, the metadata manager tries again at once, so all five attempts can be used up within moments and a brief network drop ends as "Too many attempts." Give retries a short pause that grows from one attempt to the next up to a limit, and make the starting pause and the limit choosable at construction. The standard setup should pause by default; callers who pass only an attempt count and a timeout keep immediate retries. HTTP errors still fail at once, timed-out attempts need no extra pause, and cancelling must end a pause promptly.

The retry helper counts attempts and loops while the count is below `maxRetries`. Its general catch branch rethrows the two HTTP exception types and logs anything else as "Unexpected error when executing task." Control then falls to `attempt++` and straight into the next round. Nothing between one attempt and the next takes any time.

That makes the retries weakest where they ought to help most. An unexpected error such as a dropped connection tends to come back quickly, and its cause tends to last longer than a few milliseconds. Five attempts fired back to back all meet the same condition, so they behave much like a single attempt, and the loop ends in the `ConstraintException` with "Too many attempts." The default of five looks generous but buys almost no tolerance.

Take a transport function that throws an `IOException` immediately on every call, with the default five attempts. Under the present lines the five calls run one after another and the exception follows with practically no elapsed time. If the connection recovers after one second, none of the five calls sees it. With an initial pause of 500 milliseconds, doubling, and a limit of 3 seconds, the calls start at about 0, 0.5, 1.5, 3.5 and 6.5 seconds. A connection that is back after one second is then found by the third call, and the result is returned normally.

The second case is an attempt that runs into its own time limit. The timeout is 30 seconds per attempt, so five such attempts take about 150 seconds. That attempt has already waited far longer than any pause I would add, so pausing again only delays the user. I therefore let only the general error branch ask for a pause, through a local `failed` flag that starts as false in every round. Five timeouts in a row still take about 150 seconds. A timeout is probably recognised in a catch of its own ahead of the general one, and that part needs no change.

HTTP errors stay outside all this. Both exception types are rethrown from inside the branch before the flag is set, so they leave the helper on the first failure as they do today. Retrying them would be a different decision about which failures count as temporary, and nothing here calls for it.

I considered a fixed pause, which needs one value fewer. A fixed half second covers only two seconds over five attempts, while a fixed three seconds makes even a momentary glitch cost three seconds. Doubling gives a fast second try and still spreads the later ones out. The limit matters even with five attempts, because the fourth pause would otherwise be 4 seconds, and it matters more for anyone who configures a larger attempt count. In the default setup the pauses add up to at most 6.5 seconds for one call.

The pause length follows from the number of attempts made so far, not from the number of errors. If the first attempt times out and the second fails with an error, the pause after the second is one second. Keeping a separate count of errors would add state for very little gain, and the total can never exceed the sum for a run made up only of errors.

No pause belongs after the last attempt. Once the count reaches `maxRetries` the only thing left is to throw, and waiting first would hold back the failure for no benefit. The check therefore comes after the increment and compares the new count with the limit. With `maxRetries` at 1, a failing call throws right after its single attempt, and with 0 the loop still never starts.

Cancellation needs care, because a pause is a new place where the code can sit. The wait takes the caller's token, so cancelling ends it and the `OperationCanceledException` leaves the helper. I log "Task cancelled." there at trace level and rethrow, since swallowing it would let another attempt start for a request nobody wants. The wait also sits after the two `using` blocks, so the timeout source of the finished attempt is already disposed and cannot cut the pause short.

The values have to be choosable, not least so that a test need not wait for seconds. The class already has a public constructor that takes an attempt count and a timeout, so a wider overload with two more `TimeSpan` parameters fits the pattern. The short constructor chains to it with the new defaults. The existing five-parameter constructor keeps its signature and passes zero for both values, and the helper skips the wait entirely when the pause is zero, so whoever uses that constructor gets the same immediate retries as now.

Putting the values into the core plugin options would be the other obvious route. That would widen a settings type that belongs to more than this class, while the attempt count and the timeout are constructor arguments today. Keeping all four values together is easier to follow. If instances are built by a container, the wider constructor should be no more eligible than the five-parameter one, since both need plain numbers and time spans, but that is worth checking.

Bad values should be refused when the object is built, not during a retry. A negative initial pause and a limit below the initial pause both throw `ArgumentOutOfRangeException`. So does a limit above `int.MaxValue` milliseconds, because `Task.Delay` does not accept arbitrarily long waits on every runtime and its exception would otherwise surface in the middle of a request. These checks run before any service is resolved or any status entry is registered. The doubling compares the current pause with what is left up to the limit before it adds, so it cannot overflow however many attempts are allowed.

Some comments have to follow the behaviour. The note on the 30-second timeout calls 150 seconds the worst case, which stops being the whole story when slow errors and pauses mix. The remark in the catch branch says the loop simply moves on to the next attempt, and the summary at the top of the source describes the helper as adding only a timeout and retries. Each of them should mention the pause.

Tests can use pauses of a few milliseconds and a transport stub. They should pin down that a call failing twice and then succeeding returns its result after three calls, that zero pauses keep the number of calls as it is, and that an HTTP error leads to exactly one call. Another should cancel during a long pause and see no further call. Invalid pause values should throw from the constructor. A lower bound on elapsed time is safe to assert, while a tight upper bound would make the test fragile.

@@ -5,7 +5,8 @@
  * fetching, it checks that the user can edit the project and can view projects in the project's
  * organization. Each new request replaces the shared cancellation token source so that the earlier
  * request stops, and a one-slot semaphore makes fetches run one at a time. Every transport call
- * goes through a helper that adds a timeout and retries.
+ * goes through a helper that adds a timeout and retries, with an optional growing pause after an
+ * attempt that fails with an unexpected error.
  */
 namespace Zalsavex.Plugin.Core.Managers
 {
@@ -40,10 +41,20 @@
         /// </summary>
         private const uint DefaultMaxRetries = 5;
         /// <summary>
-        /// Applies to each attempt separately, so five attempts of 30 seconds can take about 150
-        /// seconds in the worst case.
+        /// Applies to each attempt separately, so five attempts that all time out take about 150
+        /// seconds. Attempts that fail with an unexpected error add the retry pauses below.
         /// </summary>
         private static readonly TimeSpan GetMetadataTimeout = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// The pause after a failed first attempt. It doubles with each further attempt until it
+        /// reaches DefaultMaxRetryDelay.
+        /// </summary>
+        private static readonly TimeSpan DefaultInitialRetryDelay = TimeSpan.FromMilliseconds(500);
+        /// <summary>
+        /// The upper limit for a single pause. With five attempts the pauses are 0.5, 1, 2 and 3
+        /// seconds, so they add at most 6.5 seconds to one transport call.
+        /// </summary>
+        private static readonly TimeSpan DefaultMaxRetryDelay = TimeSpan.FromSeconds(3);
 
         private readonly IUserSettingsSyncManager userSettingsManager;
         private readonly ITransport transport;
@@ -52,6 +63,11 @@
         private readonly IOptionsMonitor<CorePluginOptions> coreOptionsMonitor;
         private readonly uint maxRetries;
         private readonly TimeSpan getMetadataTimeout;
+        /// <summary>
+        /// Zero turns the pauses off, so a failed attempt is followed by the next one at once.
+        /// </summary>
+        private readonly TimeSpan initialRetryDelay;
+        private readonly TimeSpan maxRetryDelay;
         private readonly SyncStatusInfoViewModel syncStatusInfo;
 
         /// <summary>
@@ -65,8 +81,20 @@
         /// </summary>
         private CancellationToken cancellationToken;
 
+        /// <summary>
+        /// Uses the default attempt count, timeout and retry pauses.
+        /// </summary>
         public MetadataManager(IUserSettingsSyncManager userSettingsManager, ITransport transport, ILogger logger)
-            :this(DefaultMaxRetries, GetMetadataTimeout, userSettingsManager, transport, logger)
+            :this(DefaultMaxRetries, GetMetadataTimeout, DefaultInitialRetryDelay, DefaultMaxRetryDelay, userSettingsManager, transport, logger)
+        {
+        }
+
+        /// <summary>
+        /// Retries without any pause between the attempts. Use the overload with the retry delays
+        /// to space them out.
+        /// </summary>
+        public MetadataManager(uint maxRetries, TimeSpan getMetadataTimeout, IUserSettingsSyncManager userSettingsManager, ITransport transport, ILogger logger)
+            :this(maxRetries, getMetadataTimeout, TimeSpan.Zero, TimeSpan.Zero, userSettingsManager, transport, logger)
         {
         }
 
@@ -74,11 +102,28 @@
         /// Resolves the credentials provider, options monitor and status registry from PluginHost,
         /// so the host must be initialised before any instance is built. The status view model gets
         /// a fresh Guid and is registered here, so each instance shows its own status entry.
-        /// </summary>
-        public MetadataManager(uint maxRetries, TimeSpan getMetadataTimeout, IUserSettingsSyncManager userSettingsManager, ITransport transport, ILogger logger)
-        {
+        /// The retry delays are checked first, so a bad value leaves no status entry behind.
+        /// </summary>
+        public MetadataManager(uint maxRetries, TimeSpan getMetadataTimeout, TimeSpan initialRetryDelay, TimeSpan maxRetryDelay, IUserSettingsSyncManager userSettingsManager, ITransport transport, ILogger logger)
+        {
+            if (initialRetryDelay < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(initialRetryDelay), initialRetryDelay, "The initial retry delay must not be negative.");
+            }
+            if (maxRetryDelay < initialRetryDelay)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxRetryDelay), maxRetryDelay, "The maximum retry delay must not be shorter than the initial retry delay.");
+            }
+            // Task.Delay does not accept longer waits on every runtime.
+            if (maxRetryDelay.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxRetryDelay), maxRetryDelay, "The maximum retry delay is too long.");
+            }
+
             this.maxRetries = maxRetries;
             this.getMetadataTimeout = getMetadataTimeout;
+            this.initialRetryDelay = initialRetryDelay;
+            this.maxRetryDelay = maxRetryDelay;
             this.userSettingsManager = userSettingsManager;
             this.transport = transport;
             this.logger = logger;
@@ -279,13 +324,17 @@
         /// <summary>
         /// If maxRetries is 0, the loop never runs and ConstraintException is thrown at once. Each
         /// attempt gets a fresh timeout source linked with the caller's token, and both are
-        /// disposed before the next attempt.
+        /// disposed before the next attempt. An unexpected error is followed by a pause, unless it
+        /// came from the last attempt.
         /// </summary>
         private async Task<TResult> RunWithRetriesAndTimeout<TResult>(uint maxRetries, TimeSpan timeout, Func<CancellationToken, Task<TResult>> func, CancellationToken cancellationToken)
         {
             int attempt = 0;
             while (attempt < maxRetries)
             {
+                // Stays false after a timeout: that attempt has already waited long enough, so the
+                // next one starts at once.
+                var failed = false;
                 using (var timeoutCts = new CancellationTokenSource(timeout))
                 using (var ctsToUse = CancellationTokenSource.CreateLinkedTokenSource(timeoutCts.Token, cancellationToken))
                 {
@@ -306,16 +355,23 @@
                     {
                         // HTTP errors are rethrown on the first failure and are not retried. Any
                         // other exception, including a cancellation matching neither filter, is
-                        // logged and the loop moves on to the next attempt.
+                        // logged and the loop moves on to the next attempt after a pause.
                         if (ex is GetMetadataHttpException || ex is GetUserSettingsHttpException)
                         {
                             this.logger.LogError(ex, "Http request error when executing task.");
                             throw;
                         }
                         this.logger.LogError(ex, "Unexpected error when executing task.");
+                        failed = true;
                     }
                 }
                 attempt++;
+                // After the last attempt there is nothing to wait for, so the failure is reported
+                // without delay.
+                if (failed && attempt < maxRetries)
+                {
+                    await this.PauseBeforeRetry(attempt, cancellationToken);
+                }
             }
             throw new ConstraintException("Too many attempts.");
         }
@@ -325,6 +381,44 @@
             StreamUtilities.QueueCancel(this.cts, null);
             this.cts = new CancellationTokenSource();
             this.cancellationToken = this.cts.Token;
+        }
+
+        /// <summary>
+        /// Waits before the next attempt. Cancelling the token ends the wait and throws, so a
+        /// superseded or stopped request does not start another attempt.
+        /// </summary>
+        private async Task PauseBeforeRetry(int attemptsMade, CancellationToken cancellationToken)
+        {
+            var delay = this.GetRetryDelay(attemptsMade);
+            if (delay == TimeSpan.Zero)
+            {
+                return;
+            }
+            this.logger.LogTrace("Waiting {RetryDelay} before the next attempt.", delay);
+            try
+            {
+                await Task.Delay(delay, cancellationToken);
+            }
+            catch (OperationCanceledException)
+            {
+                this.logger.LogTrace("Task cancelled.");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns the initial delay after the first attempt and doubles it for each further one,
+        /// up to the maximum delay.
+        /// </summary>
+        private TimeSpan GetRetryDelay(int attemptsMade)
+        {
+            var delay = this.initialRetryDelay;
+            for (int i = 1; i < attemptsMade && delay < this.maxRetryDelay; i++)
+            {
+                // Comparing with the remaining distance keeps the sum from overflowing.
+                delay = delay > this.maxRetryDelay - delay ? this.maxRetryDelay : delay + delay;
+            }
+            return delay;
         }
 
         /// <summary>
